Signing in can take a long time, because creating the client API may deploy the viewer first, and the login call itself goes to the server. The "Deploy viewer" button is just as slow. During these calls the login window looks exactly as it does when idle. There is no wait cursor, every field still looks editable and the buttons look clickable, so users cannot tell that anything is happening. While a server call is running, the window should clearly show that it is busy and refuse a second attempt. Afterwards it should return to the state that matches the chosen login mode.

Today the login handler runs its checks and saves settings, then makes up to two blocking calls: ClientServices.CreateClientAPI when there is no API yet or the server text has changed, and then either m_ClientAPI.LoginWithToken or m_ClientAPI.Login. The comment beside the creation call says it may deploy the viewer first, so that step can take a while. deploy_viewer_button_Click calls ClientServices.Deploy directly. None of these paths changes anything visible before the call starts. The cursor stays an arrow and all controls stay as they were, so the user gets no sign that work is in progress.

There is also a re-entry risk. MessageBox.Show pumps messages, and deployment may well show UI of its own. If a click or an Enter press reaches login_button_Click or deploy_viewer_button_Click while one of these calls is still running, a second creation or login would start on top of the first. The public Login() method goes into the same handler, so it shares the same exposure.

What I want is a busy state with a clear start and end. At the start, the form remembers which controls are enabled, disables all of them and shows the wait cursor. At the end it puts back exactly what it remembered. A single Dictionary<Control, bool> field holds the remembered states, and it doubles as the flag: it is null when idle and non-null while a call runs. A small IsBusy property reads it, so the guard checks and the helper methods all agree on one source of truth.

I want the form to remember each control's previous state rather than simply re-enable everything afterwards, because which controls are enabled depends on the login mode. In token mode, Token_radioButton_CheckedChanged disables institution_textBox and password_textBox and enables TokenID_textBox. UserNamePassword_radioButton_CheckedChanged does the reverse. If the busy state ended by enabling everything, a failed token login would leave the password box editable in token mode, which the mode handlers deliberately prevent. Saving and restoring the states keeps the radio handlers as the only place where that mode logic lives.

I only walk the form's top-level Controls collection. In WinForms, a child's Enabled getter reports false when its parent is disabled. If the controls sit inside a group box, disabling the box greys them all, and recursing would record the wrong value for children read after their parent was disabled. At the top level, each control's parent is the form itself, which stays enabled, so every value I record is the control's own.

Besides UseWaitCursor I also set Cursor.Current, and I call Update() once the controls are locked. The calls that follow block the message loop, so without an immediate repaint the greyed state might not appear until the call has already finished, which would defeat the purpose. Cursor.Current is static, so I reset it to the default at the end even when the form is already gone.

The success path needs care. It sets DialogResult to OK, calls this.Dispose() and returns from inside the try. I end the busy state in a finally block so that unexpected exceptions that are not JALRITOException also unlock the form before they propagate. On the success path, though, that finally runs against a disposed form. EndBusy therefore always clears the saved states and resets the cursor, but skips touching controls and UseWaitCursor when IsDisposed is true. The caller shown for this form then reads m_ClientAPI, m_loginSession and m_strServer as before, and none of those fields is touched by the busy handling.

On the failure paths I call EndBusy explicitly before MessageBox.Show, so the dialog appears over a window that already looks normal again. The finally then finds nothing left to do, because EndBusy returns early when not busy. The existing server_textBox.Enabled = true still runs after the restore on both login failure paths, so the server box ends up enabled exactly as it does now, even if it was disabled before the attempt. The creation failure path keeps its early return, and m_clientAPIServer still updates only after creation succeeds, so the comment that explains the retry behaviour stays true.

One subtle interaction concerns username_textBox_Leave, which calls GenerateAndSetToken. In token mode, if the user presses Enter while the caret is still in the user name box, disabling that box probably moves focus and fires Leave. That would generate a fresh GUID and push it to both the text box and the pre-logon service in the middle of the attempt, and the user would see the token change under them. I make the Leave handler return while IsBusy is true, so the token the user saw is the one that gets sent. Since BeginBusy for the login call runs before TokenID_textBox.Text is read, this guard matters for that read.

Both entry points get an early return when IsBusy is already true: the top of login_button_Click and the top of deploy_viewer_button_Click. BeginBusy is also idempotent by itself, which protects the saved states from being overwritten with all-false values if it were ever called twice in a row. That would otherwise lock the form permanently on restore.

I considered setting this.Enabled = false on the whole form instead. It is simpler, but a disabled form cannot show the wait cursor reliably, and it interferes with which window stays in front when the message boxes appear. Locking the child controls keeps the form itself active.

Here is a concrete case. In token mode, institution_textBox and password_textBox are disabled. The user clicks login while server A has no API yet. Today, CreateClientAPI runs with every control unchanged and an arrow cursor. With the new code, the wait cursor appears, the saved map records institution and password as false and the text boxes, check boxes and buttons as true, and all of them go grey. If the login then returns null, EndBusy sets institution and password back to false and the rest to true, "Login failed!" appears, and server_textBox is set to true just as today.

A second case is a deploy that throws JALRITOException. Today its message is shown and the form stays open. With the new code, the form locks first, unlocks in the catch, shows the same message, and the finally has nothing left to restore.

A test, probably done by hand or with a UI harness, should check several things. Control states after a failed token login and after a failed password login must match the states before the attempt, apart from the server box. The token text must be unchanged after an Enter-triggered token login. A second Login() call made while a call is running must return at once. The cursor must be back to the default after success, after failure and after an unexpected exception from the client API.

@@ -8,6 +8,7 @@
  * server in its public fields for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CCWUVIntDecl;
 
@@ -32,6 +33,12 @@
         public string m_strServer; // server name or IP address to connect to
         public string m_strUser; // User credentials to be saved in the properties
         public string m_institution;
+        /// <summary>
+        /// Enabled state of each top-level control, captured when a slow server call starts so the
+        /// state that matches the chosen login mode can be put back afterwards. Null while no
+        /// server call is running.
+        /// </summary>
+        private Dictionary<Control, bool> m_savedEnabledStates;
 
         public LoginForm()
         {
@@ -58,6 +65,12 @@
 
         private void login_button_Click(object sender, EventArgs e)
         {
+            // Ignore a second attempt while a server call is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // check for username
             if (username_textBox.Text.Length == 0)
             {
@@ -135,13 +148,20 @@
             // keeps its old value, so the next attempt tries to create the API again.
             if (null == m_ClientAPI || m_clientAPIServer != server_textBox.Text)
             {
-                // Creating it may deploy the viewer first, which can fail.
+                // Creating it may deploy the viewer first, which can fail. The form is locked and
+                // shows the wait cursor for as long as it takes.
+                BeginBusy();
                 try
                 {m_ClientAPI = ClientServices.CreateClientAPI(server_textBox.Text);}
                 catch (JALRITOException exception)
                 {
+                    EndBusy();
                     MessageBox.Show(exception.Message);
                     return;
+                }
+                finally
+                {
+                    EndBusy();
                 }
                 m_clientAPIServer = server_textBox.Text;
             }
@@ -155,6 +175,9 @@
 
             try
             {
+                // The form stays locked until the server answers.
+                BeginBusy();
+
                 // The typed user name is stored on the shared service before LoginWithToken runs,
                 // so the service answers a matching token with this name.
                 if (Token_radioButton.Checked)
@@ -174,15 +197,22 @@
                     this.Dispose();
                     return;
                 }
+                EndBusy();
                 MessageBox.Show("Login failed!");
                 // Both failure paths re-enable the server box so the server can be changed before
-                // the next try.
+                // the next try. This runs after the saved control states are put back.
                 server_textBox.Enabled = true;
             }
             catch (JALRITOException)
             {
+                EndBusy();
                 MessageBox.Show("Login failed!");
                 server_textBox.Enabled = true;
+            }
+            finally
+            {
+                // Also unlocks the form when some other exception leaves the login call.
+                EndBusy();
             }
         }
 
@@ -217,11 +247,24 @@
 
         private void username_textBox_Leave(object sender, EventArgs e)
         {
+            // Locking the form for a server call can move focus off the user name box; that must
+            // not replace the token that is being sent.
+            if (IsBusy)
+            {
+                return;
+            }
             GenerateAndSetToken();
         }
 
         private void deploy_viewer_button_Click(object sender, EventArgs e)
         {
+            // Ignore a second request while a server call is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            BeginBusy();
             try
             {
                 // A JALRITOException from deployment is shown in a message box, and the form stays
@@ -230,9 +273,78 @@
             }
             catch (JALRITOException exception)
             {
+                EndBusy();
                 MessageBox.Show(exception.Message);
             }
+            finally
+            {
+                EndBusy();
+            }
             
+        }
+
+        /// <summary>
+        /// True while a server call started by this form is still running.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return m_savedEnabledStates != null; }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and locks every top-level control for the length of a slow server
+        /// call, remembering each control's previous Enabled state. Child controls follow their
+        /// container, so only the top level is recorded.
+        /// </summary>
+        private void BeginBusy()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            m_savedEnabledStates = new Dictionary<Control, bool>();
+            foreach (Control control in Controls)
+            {
+                m_savedEnabledStates[control] = control.Enabled;
+            }
+            foreach (Control control in m_savedEnabledStates.Keys)
+            {
+                control.Enabled = false;
+            }
+
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            // Paint the locked state now, since the server call blocks the message loop.
+            Update();
+        }
+
+        /// <summary>
+        /// Puts back the Enabled state each control had before BeginBusy and restores the cursor.
+        /// Does nothing when no server call is running. After a successful login the form is
+        /// already disposed, so only the cursor is reset.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            Dictionary<Control, bool> savedStates = m_savedEnabledStates;
+            m_savedEnabledStates = null;
+            Cursor.Current = Cursors.Default;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Control, bool> entry in savedStates)
+            {
+                entry.Key.Enabled = entry.Value;
+            }
+            UseWaitCursor = false;
         }
 
         /// <summary>
